The failed-check test on the patient messages tab says a rejected save stores none of the messages, "including the ones that passed". But every row it turns on is faulty, so it would still pass if the presenter quietly saved the valid rows. Nothing covers a rejected save made after a set was already stored, either. A rejected save should leave the stored messages exactly as they were: no valid row slipping through, and no earlier saved set replaced or altered. Faulty rows should carry their column errors and sound rows none.

The test AFailedCheckMarksTheRowsAndSavesNothing turns on canned row 0 with yesterday's date and a Once interval with a count of 1. It turns on custom row 0 with no text and Daily with a count of 1. Then it clicks Save and checks three column errors on the DataRows behind those grid rows. It ends with Assert.Null(Stored), and the comment above that assertion claims this proves that none of the messages were saved, "including the ones that passed".

No message in that test passes. Canned row 0 fails on its date and the custom row fails on its text and its count. A presenter that saved the rows that passed and dropped the faulty ones would store nothing here, and Stored would still be null. The test cannot tell "a failed check saves nothing" apart from "a failed check saves only what is valid". That difference is exactly what the test name and its closing comment claim to pin.

The fix inside that test is to give the save a valid message it could wrongly keep. Canned row 1 is free and starts Off, according to the first test, which asserts every canned row Off. I turn it on with tomorrow's date, Once and a count of 1. The validation test shows that a canned message dated today with Once and 1 gives only MessageValidationResult.Ok, so tomorrow is safely inside the rules. Tomorrow also keeps the row clear of the past-date rule no matter when the test runs, the same reasoning the save test already gives for its own date.

With that row in place, Assert.Null(Stored) means what its comment says. If the presenter stored the valid row, FindPatient(_patient).Messages would hold a set with message ID 2 and the assertion would fail. Before the change, a partial-save presenter and a correct presenter both give null. After it, the partial-save presenter gives a set and only the correct presenter gives null.

I also sharpen the error checks, because the marking is half of what the test name claims. The valid row must carry no errors at all, which DataRow.HasErrors answers directly. Canned row 0 must have its date error and nothing on RecurrenceCount. Its Once-with-1 combination is the same one the validation test accepts, so an error there would mean the presenter is marking the wrong column. The custom row keeps its two existing checks unchanged.

The repeated ((DataRowView)row.ListObject).Row cast is now needed on several rows across two tests. I fold it into a small private static helper next to EditCell. That keeps the assertions readable and the comment about ListObject in one place. It takes an UltraGridRow and returns the DataRow, which is exactly what the inline casts did, so the existing checks keep their meaning.

The second half of the gap is a failed save made when something is already stored. A presenter could clear or rewrite the stored set before validating, or write the new set and only then report the faults. Either way a user who fixes one row and gets a rejection would lose the schedule they saved earlier. The null check cannot catch this, because there Stored starts null and stays null. So I add a test that first saves a good set and then makes a failing save on top of it.

That new test reuses the setup of the save test: canned row 0 on tomorrow, Weekly, count 3. After saving, it confirms Stored holds the one message with ID 1. It then clicks Edit again and turns canned row 2 on with yesterday's date and Once with 1, so the only fault is the date, and clicks Save. The checks after that cover four things. Row 2 carries the past-date error with the exact text the first failed-check test expects. Row 0 carries no errors. The stored set still holds a single message with ID 1, interval Weekly and count 3. The interaction status is still MessageStatus.Active. For example, under a presenter that saves valid rows and drops bad ones, Stored.Messages would still be the single ID 1 message, yet a presenter that replaced the set before validating would leave an empty list or a two-message list, and Single would throw.

I do not assert the effective date on the stored message. The validation test assigns plain DateTime values to EffectiveDate, but nothing in this file shows whether the property is nullable, and .Date on a nullable would not compile. Interval and count are enough to tell the earlier set from anything else the failing save might have written. I also do not assert any banner text after the failure, because the file only shows the success texts and I will not guess the failure wording.

The new test finishes with Cancel. The save test already shows Cancel reloading the stored state after an edit, and here it must bring row 2 back to Off while row 0 stays On with its expected end date. The end date is first plus 14 days as a short date string, the same value and format the save test asserts. This confirms that the grid and the store agree after a rejected save. It relies on the form staying in edit mode after a failed check, which is probably so, since the user has to be able to fix the marked rows.

Other places need touching only where their wording would turn false. The Stored property's comment says the failed check test uses null to prove no save happened. Now one test uses null and the other compares against an earlier stored set, so the comment should say both. The save test explains its choice of tomorrow by the past-date check "that the failed check test triggers"; with two such tests the phrase becomes plural. The file header describes what the tests read, and it gains a sentence saying that the failed-check tests pin that a rejected save stores nothing, whether or not a set was saved before.

I leave the other tests as they are. Their checks are not loosened, and the new test sits before TurnOffAllSavesEveryMessageOffAndSendWritesTheSetOnTheCard, so the header's remark that the last test calls ValidateMessage and CompareEncodableBits directly stays true. The only new calls are the helper itself, which returns what the old inline casts returned, and DataRow.HasErrors. Everything else it uses is already used in the file in the same way: DataRow.GetColumnError, Stored, TurnOn and the button clicks.

@@ -4,8 +4,9 @@
  * written to the card. The constructor seeds two patients but gives an interaction to the first
  * only, writes a card, starts the form with the first patient's name and selects the messages tab,
  * so each test begins there; Dispose closes the form. Most tests act through named controls and
- * read results back from EncoreDatabase.Current or DataCard.Read. The last test calls the
- * presenter's ValidateMessage and Message.CompareEncodableBits directly.
+ * read results back from EncoreDatabase.Current or DataCard.Read. The two failed check tests pin
+ * that a rejected save stores nothing, whether or not a set was saved before it. The last test
+ * calls the presenter's ValidateMessage and Message.CompareEncodableBits directly.
  */
 using System;
 using System.Data;
@@ -120,10 +121,19 @@
             Application.DoEvents();
         }
 
+        /// <summary>The DataRow behind a grid row, which carries the column errors a failed check sets.</summary>
+        private static DataRow RowBehind(UltraGridRow row)
+        {
+            // Column errors are read from the DataRow behind each grid row, reached through
+            // ListObject.
+            return ((DataRowView)row.ListObject).Row;
+        }
+
         private PatientMessageSet Stored
         {
-            // This is null when nothing has been saved for the patient, which the failed check
-            // test uses to prove that no save happened.
+            // This is null when nothing has been saved for the patient, which the first failed
+            // check test uses to prove that no save happened; the second compares against a set
+            // saved before the failed check.
             get { return EncoreDatabase.Current.FindPatient(_patient).Messages; }
         }
 
@@ -147,7 +157,7 @@
         [Fact]
         public void SavedMessagesAreStoredActiveWithTheirEndDateAndCancelReloads()
         {
-            // Tomorrow is used so the past-date check that the failed check test triggers cannot
+            // Tomorrow is used so the past-date check that the failed check tests trigger cannot
             // reject the message.
             DateTime first = DateTime.Today.AddDays(1);
             TestData.Click(Messages, "btnEdit");
@@ -206,24 +216,61 @@
         {
             TestData.Click(Messages, "btnEdit");
             // Yesterday's date breaks the rule that the first display date must not be in the
-            // past.
+            // past; Once with 1 keeps the count out of it.
             TurnOn(Canned.Rows[0], DateTime.Today.AddDays(-1), MessageIntervalDays.Once, 1);
+            // Row 1 passes every check, so the save has a valid message it could wrongly keep.
+            TurnOn(Canned.Rows[1], DateTime.Today.AddDays(1), MessageIntervalDays.Once, 1);
             UltraGrid custom = TestData.Find<UltraGrid>(Messages, "ugCustomMessages");
             // The custom row has no text, and a count of 1 with a repeating interval draws a count
             // error, as Monthly with 1 does in the last test, while Once with 1 passes there.
             TurnOn(custom.Rows[0], DateTime.Today, MessageIntervalDays.Daily, 1);
             TestData.Click(Messages, "btnSave");
 
-            // Column errors are read from the DataRow behind each grid row, reached through
-            // ListObject.
-            DataRow pastDate = ((DataRowView)Canned.Rows[0].ListObject).Row;
-            DataRow blankAndCount = ((DataRowView)custom.Rows[0].ListObject).Row;
+            DataRow pastDate = RowBehind(Canned.Rows[0]);
+            DataRow valid = RowBehind(Canned.Rows[1]);
+            DataRow blankAndCount = RowBehind(custom.Rows[0]);
             Assert.Equal("The first display date must not be in the past.", pastDate.GetColumnError("EffectiveDate"));
+            // Only the date is at fault on row 0, so its count carries no error.
+            Assert.Empty(pastDate.GetColumnError("RecurrenceCount"));
             Assert.Equal("The message text must not be blank.", blankAndCount.GetColumnError("MessageText"));
             Assert.NotEmpty(blankAndCount.GetColumnError("RecurrenceCount"));
-            // Stored is null, so a failed check saves none of the messages, including the ones
-            // that passed.
+            // The row that passed is not marked.
+            Assert.False(valid.HasErrors);
+            // Stored is null, so a failed check saves none of the messages, including row 1,
+            // which passed.
             Assert.Null(Stored);
+        }
+
+        [Fact]
+        public void AFailedCheckLeavesTheEarlierSavedSetAsItWas()
+        {
+            DateTime first = DateTime.Today.AddDays(1);
+            TestData.Click(Messages, "btnEdit");
+            TurnOn(Canned.Rows[0], first, MessageIntervalDays.Weekly, 3);
+            TestData.Click(Messages, "btnSave");
+            Assert.Equal(1, Stored.Messages.Single().MessageID);
+
+            // A second edit turns row 2 on with yesterday's date, so the check fails while row 0
+            // still holds its saved settings.
+            TestData.Click(Messages, "btnEdit");
+            TurnOn(Canned.Rows[2], DateTime.Today.AddDays(-1), MessageIntervalDays.Once, 1);
+            TestData.Click(Messages, "btnSave");
+
+            Assert.Equal("The first display date must not be in the past.", RowBehind(Canned.Rows[2]).GetColumnError("EffectiveDate"));
+            Assert.False(RowBehind(Canned.Rows[0]).HasErrors);
+            // The set saved first is still the one stored: row 0's message alone, unchanged and
+            // still Active, with no trace of row 2.
+            Message kept = Stored.Messages.Single();
+            Assert.Equal(1, kept.MessageID);
+            Assert.Equal(MessageIntervalDays.Weekly, kept.RecurrenceInterval);
+            Assert.Equal(3, kept.RecurrenceCount);
+            Assert.Equal(MessageStatus.Active, Stored.MessageInteraction.DeliveryStatus);
+
+            // Cancel reloads the stored set, so row 2 is Off again and row 0 keeps its end date.
+            TestData.Click(Messages, "btnCancel");
+            Assert.Equal((int)MessageState.Off, Canned.Rows[2].Cells["MessageStateID"].Value);
+            Assert.Equal((int)MessageState.On, Canned.Rows[0].Cells["MessageStateID"].Value);
+            Assert.Equal(first.AddDays(14).ToShortDateString(), Canned.Rows[0].Cells["ExpectedEndDate"].Value);
         }
 
         [Fact]
